On the debug localisation screen, the highlighted language often says something other than what applying will do. Tapping a language while the ignore-company-language toggle is off highlights it, yet applying throws the choice away without a hint. When the app runs in a regional culture that only has strings through its parent, nothing is highlighted at all.

The list should open on the language whose strings are really in use. Picking a language should switch the toggle on. Switching it off should show the language in use again, and switching it back on should bring the pick back. Cancelling must still discard everything.

The screen has two controls that depend on each other, the language list and the ignore-company-language toggle, but the code treats them as strangers. OnLanguageTapped only moves the IsSelected flag. The toggle setter only stores its value. ApplyChanges then looks at the list solely when the toggle is on, as its own comment admits. Whoever uses the screen has to know that rule, because nothing on the way to applying reveals it.

Take a tester who opens the screen with the toggle off and taps fr. Today fr becomes the one selected item, the toggle stays off, and ApplyChanges skips the block that reads the selection. The screen closes and the language is unchanged, although fr was highlighted a moment earlier. With the new behaviour the same tap records fr as the pick and sets IgnoreCompanyLanguageToggle to true, so ApplyChanges enters that block and takes fr as the language to set.

The second gap is in the constructor. An item starts selected only if its culture equals AppStrings.Culture exactly. The list, however, is built from cultures that own a resource set, so a regional culture served by its parent never matches. Suppose the app runs in de-AT and the list holds de and fr. Neither equals de-AT, so nothing is highlighted, even though the strings come from de. If the toggle is on and the tester merely wants to flip another switch, applying passes null to SetLanguage.

For that case I walk from the culture in use up through Parent until I meet one that is listed. De-AT is not in the list, its parent de is, so de starts selected and de is also what applying hands over when the toggle is on. This mirrors how resource lookup falls back, which is why I prefer it to comparing two-letter language codes. A code comparison would confuse the Chinese script variants, where the parent chain keeps zh-Hans and zh-Hant apart.

AppStrings.Culture can also be null, which for a resource class of the usual kind means that lookups go by the current UI culture. Today a null there matches no item. I fall back to CultureInfo.CurrentUICulture before starting the walk, so the highlight describes the strings the app shows in that situation too. It also means the walk always begins with a real culture.

The walk has to end, and the invariant culture is the natural stop because every parent chain finishes there. The invariant culture is not a useful answer in any case, as it is not a language someone would pick. If no listed culture turns up on the way, the result is null and no item starts selected, exactly as now when nothing matches. In that one situation, with the toggle on and no pick made, applying still passes null. I leave that alone, since SetLanguage probably gives null a meaning of its own and this work has no reason to alter it.

For the link between the list and the toggle I considered making ApplyChanges honour any selection regardless of the toggle. That would defeat the toggle: the list normally has a preselected entry, so every visit would set a language, even one that only meant to show string keys. Ignoring taps while the toggle is off would be consistent, but the screen would seem dead and still would not explain itself. Switching the toggle on is the choice that does what the tap plainly asks for, and the switch moving is itself the explanation.

The reverse direction matters just as much. If someone taps fr and then turns the toggle off, leaving fr highlighted would bring the same false promise back. So the list returns to the active entry while the toggle is off. That is an honest picture, because ApplyChanges sets no language in that state. It does still write the toggle values to LanguageHelper, and whether those setters react by themselves remains to be checked. I expect they only store the flag.

I keep the tapped entry in its own field instead of reading it back from the IsSelected flags. Those flags can show only one thing at a time, and once the list has gone back to the active language the pick would be lost. With the field, turning the toggle off and on again goes from fr to de and back to fr. A tester comparing the two states does not have to find the language in the list a second time.

Both paths need the same rule for which entry to show, so it lives in one private method: the pick if the toggle is on and there is one, otherwise the active entry. The toggle setter calls it on every assignment, not just on a changed value. This is important for a second tap. When the toggle is already on, assigning true changes nothing in the field, yet the selection still has to move from fr to, say, it. Refreshing unconditionally costs one pass over a short list. The single-selection step keeps matching entries with Equals, as it does today.

Staging is unaffected. Tapping changes this object's own toggle field and nothing in LanguageHelper, so cancelling continues to drop the pick together with the automatic switch. The constructor signature also stays the same, so the debug info screen that creates this view model with its workspace and pushes it needs no adjustment. The localisation view receives the same type and gains no new public member to deal with. The switch should move on its own, provided it is bound to the property, since the assignment goes through SetProperty.

One consequence deserves attention: someone running in de-AT who applies with the toggle on and no pick now sets de. Before, null went through. The highlighted entry and the value handed over finally agree, which is the point, but regional formatting may follow de afterwards if SetLanguage also drives number and date formats. For a debug screen that lists only cultures with their own strings, I find that acceptable.

Tests should pin the initial selection for an exact match, for a regional culture whose parent is listed, and for a culture with no listed ancestor. They should check that a tap with the toggle off turns it on and leaves only the tapped item selected, and that a second tap moves the selection. Turning the toggle off must show the active entry, and turning it on must restore the pick. A last case taps a language, cancels, and verifies that the toggle in LanguageHelper still has its earlier value.

@@ -3,7 +3,8 @@
  * resources, and for staging three language-related toggles. The toggle fields are copied from
  * LanguageHelper when the view model is created. They are written back only in ApplyChanges, and
  * Cancel just closes the view, so edits are discarded. The selected language is applied only when
- * the ignore-company-language toggle is on.
+ * the ignore-company-language toggle is on. The list therefore follows the toggle: picking a
+ * language turns the toggle on, and while the toggle is off the list shows the language in use.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,10 +18,21 @@
     private FastObservableCollection<ItemSelection<CultureInfo>> _languages = new FastObservableCollection<ItemSelection<CultureInfo>>();
     public FastObservableCollection<ItemSelection<CultureInfo>> Languages => _languages;
 
+    // The entry for the language the app runs in when the view model is created. Null when neither
+    // that culture nor any of its parents is in the list.
+    private readonly ItemSelection<CultureInfo> _activeLanguage;
+
+    // The entry tapped last. It is kept while the toggle is off, so switching back on restores it.
+    private ItemSelection<CultureInfo> _pickedLanguage;
+
     private bool _ignoreCompanyLanguageToggle = LanguageHelper.IgnoreCompanyLanguageToggle;
     public bool IgnoreCompanyLanguageToggle {
         get => _ignoreCompanyLanguageToggle;
-        set => SetProperty(ref _ignoreCompanyLanguageToggle, value);
+        set {
+            SetProperty(ref _ignoreCompanyLanguageToggle, value);
+            // Also needed when the value stays the same, because the picked language may be new.
+            ShowStagedLanguage();
+        }
     }
 
     private bool _stringKeyToggle = LanguageHelper.StringKeyToggle;
@@ -42,14 +54,23 @@
         //Get available languages from resources
         IEnumerable<CultureInfo> availableLanguages = GetAvailableCultures();
 
+        // Without an explicit culture, resource lookup goes by the current UI culture.
+        CultureInfo cultureInUse = AppStrings.Culture ?? CultureInfo.CurrentUICulture;
+        CultureInfo activeCulture = FindListedCulture(availableLanguages, cultureInUse);
+
         // Notifications are suspended while adding, so the UI gets a single refresh from
         // RaiseCollectionChanged instead of one event per culture.
         Languages.SuspendCollectionChangeNotification();
         foreach (var culture in availableLanguages)
         {
-            // The culture equal to AppStrings.Culture starts selected. If none matches, no item is
-            // selected.
-            var item = new ItemSelection<CultureInfo>(culture, culture.Equals(AppStrings.Culture));
+            // The culture that the app takes its strings from starts selected. If it is not listed,
+            // no item is selected.
+            bool isActive = culture.Equals(activeCulture);
+            var item = new ItemSelection<CultureInfo>(culture, isActive);
+            if (isActive)
+            {
+                _activeLanguage = item;
+            }
             Languages.Add(item);
         }
         Languages.ResumeCollectionChangeNotification();
@@ -92,13 +113,33 @@
         return availableLanguages;
     }
 
+    /// <summary>
+    /// Walks from the culture up through its parents, the way resource lookup falls back, and returns
+    /// the first one that is listed. Returns null when the walk reaches the invariant culture.
+    /// </summary>
+    private static CultureInfo FindListedCulture(IEnumerable<CultureInfo> listedCultures, CultureInfo culture)
+    {
+        while (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            if (listedCultures.Contains(culture))
+            {
+                return culture;
+            }
+
+            culture = culture.Parent;
+        }
+
+        return null;
+    }
+
     public void ApplyChanges()
     {
         LanguageHelper.StringKeyToggle = _stringKeyToggle;
         LanguageHelper.IgnoreCompanyLanguageToggle = _ignoreCompanyLanguageToggle;
         LanguageHelper.ShowHiddenFeatureToggle = _showHiddenFeatureToggle;
         
-        // When the toggle is off, the selection in the list is ignored. When nothing is selected,
+        // When the toggle is off, the list only shows the language in use and is ignored here. When
+        // nothing is selected, because the language in use is not listed and no other was picked,
         // null is passed to SetLanguage.
         if (LanguageHelper.IgnoreCompanyLanguageToggle)
         {
@@ -118,8 +159,26 @@
 
     public void OnLanguageTapped(ItemSelection<CultureInfo> selectedLanguage)
     {
-        // Single selection: only the tapped item, matched by Equals, stays selected, and every
+        // A pick is applied only with the toggle on, so tapping switches it on. The setter also moves
+        // the selection to the tapped item.
+        _pickedLanguage = selectedLanguage;
+        IgnoreCompanyLanguageToggle = true;
+    }
+
+    /// <summary>
+    /// Selects the picked language while the toggle is on, and the language in use while the toggle
+    /// is off or nothing has been picked.
+    /// </summary>
+    private void ShowStagedLanguage()
+    {
+        ItemSelection<CultureInfo> stagedLanguage = _activeLanguage;
+        if (_ignoreCompanyLanguageToggle && _pickedLanguage != null)
+        {
+            stagedLanguage = _pickedLanguage;
+        }
+
+        // Single selection: only the staged item, matched by Equals, stays selected, and every
         // other item is cleared.
-        Languages.ForEach(itemSelection => itemSelection.IsSelected = itemSelection.Equals(selectedLanguage));
+        Languages.ForEach(itemSelection => itemSelection.IsSelected = itemSelection.Equals(stagedLanguage));
     }
 }
